The check that the stream deck plugin, the tray and the update bootstrapper only use keys present in the core auxiliary table is weaker than the app-side check. It looks the keys up in English only. It stops at the first missing key without saying which file uses it. The only thing confirming the scan found anything is a single tray key, so a project whose sources are skipped or moved could go unchecked without anyone noticing. The check should ask every language the core table offers and list every missing key, per language, with the files that use it. It should also confirm that each of the three projects contributes keys.

The test for the three auxiliary projects builds one flat set of key strings. It enumerates the .cs files under each project's src folder, strips comments with the shared Comment regex, and matches quoted strings beginning with Tray, Updater or StreamDeck and a dot. It then builds a single SentinelAuxLocalization for "en". There are two assertions. "Tray.Error.Refused" must be among the keys, and no key may come back from Get as itself wrapped in square brackets.

Set beside the app-side test, three things are weak. First, only the English localizer is asked. The header of the file promises that the Tray, Updater and StreamDeck keys are checked against the core auxiliary table. The table-matching test does ensure every language table has the same keys as English. It does not construct a SentinelAuxLocalization for any language other than English, though. It compares resource names against the Languages list, so the localizer's own loading of each language is never exercised by a key lookup.

Second, the failure is unhelpful. Assert.DoesNotContain with a predicate fails on the first offending key. The flat HashSet has already thrown away where each key came from, so a maintainer has to grep three projects to find the caller. The app test deliberately gathers every missing key into an ordinal SortedSet so one run lists them all. The auxiliary test should follow the same habit.

Third, the only sanity check is the tray key. If the StreamDeck or bootstrapper sources stopped containing literal keys, the test would still pass and would be checking nothing for those projects. That could happen through a renamed src layout that still exists but is empty, or through keys moved behind a helper the pattern does not see. The app test has its own sanity pair for MainWindow.xaml.cs and MainWindow.9.xaml.cs for exactly this reason.

My plan has four parts. The three project folder names move into a static array next to Prefixes, so the scan and the new per-project sanity check use the same list. The inline pattern becomes a Regex field beside LiteralKey and the others, with its doc comment. I keep the pattern character for character, "\"((?:Tray|Updater|StreamDeck)\\.[\\w.]+)\"", so the set of keys required stays exactly as it is today. A private helper then walks the same files and returns a Dictionary from key to an ordinal SortedSet of file paths. The paths are relative to the solution folder, with backslashes turned into forward slashes as the app test already does. Finally, the test iterates SentinelAuxLocalization.Languages. It builds a localizer per language and collects an entry for every key whose lookup comes back bracketed. Each entry holds the language, the key and its files. A single Assert.Empty then reports everything.

I considered keeping the HashSet and just replacing DoesNotContain with a Where into a SortedSet. That gives the full list but still no file names. Attaching files needs the per-file loop anyway, so the dictionary is the natural shape. I also considered putting the helper inline in the test. The per-project sanity check needs the file information as well, and a named helper reads like AppProject, Localizer and LeftOut. It also keeps the test body about assertions.

I thought about tightening the pattern to LiteralKey's ending rule, so that a prefix being built like "Tray.Error." is not taken as a key. That would make the scan require fewer strings, which loosens the check. I leave the pattern alone. If a trailing-dot fragment ever shows up it will now be reported with its file, which makes it easy to judge.

The per-project sanity check uses the relative paths. For each folder in the array, some key's file set must contain a path starting with the folder name followed by a slash. The slash matters. Without it, a folder named like a prefix of another would satisfy the check by accident. None of the three names are prefixes of each other today, but the slash costs nothing. This check leans on the three projects each holding at least one literal key. That is what the test's name and comment already assume, and the tray is pinned by the existing assertion. For the other two it is probably true, given that the regex roots StreamDeck and Updater exist for them. If one of them turns out to have none, the failure names that folder, which is exactly the point.

About the languages: Languages is passed as an IEnumerable<string> in the table-matching test, so iterating it and handing each code to the constructor matches how "en" is handed in today. Whether "en" is in the list does not matter to the result. If it is, English is checked as before. If it is not, I should still ask English explicitly. I fold that in by checking "en" once before the loop, unless the list already holds it, so today's English check is never dropped. Is a language localizer that fails to find a key bracketing it, or falling back to English? That probably depends on SentinelAuxLocalization. In the first case the new loop catches a broken per-language resource. In the second it simply passes, which is no worse than today.

Take an example input. Suppose a source file of the tray uses "Tray.Error.Refused" but the core table lacks it. Today the DoesNotContain assertion fails on that one key and does not say where it lives. Other missing keys in the StreamDeck plugin stay unreported until this one is fixed. With the new lines, the SortedSet holds one entry per language the key is missing in. The English entry reads "en: Tray.Error.Refused (" then the tray file's path under 004_SentinelTray/src, then a closing parenthesis, and any StreamDeck misses sit beside it in ordinal order.

A second example: the bootstrapper project's literal keys all move into a file outside src. Today the scan quietly finds nothing there and the test passes. With the new lines, Assert.All over the project array fails for "005_SentinelUpdateBootstrapper" because no file path starts with that folder and a slash.

Edge cases are few. A key used in several files lists all of them, joined with a comma and space, in ordinal order, so the message is stable across machines. The same key used twice in one file appears once, because the set deduplicates. Comment stripping still happens before matching, so keys only mentioned in comments remain unrequired. If a src folder does not exist, Directory.EnumerateFiles still throws as it does now, and that is an honest failure.

Beyond the test itself, the header comment changes. It says the projects are checked against the core auxiliary table, and that should now say in every language it offers, with the files reported. The comment above the bracket check gets extended to explain why every language is asked. The comment about the parent folder holding the three projects stays true. Nothing outside this class relies on these private members. The test names stay as they are, so any filter a runner uses keeps working.

@@ -2,7 +2,8 @@
  * Checks localization tables against sources and against each other. Comment-stripped .cs and
  * .xaml files of the built app project are scanned with regexes for key strings, and each key is
  * checked with the app's LocalizationService. Three other projects are scanned for Tray, Updater
- * and StreamDeck keys, which are checked against the core auxiliary table. Every language table is
+ * and StreamDeck keys, which are checked against the core auxiliary table in every language it
+ * offers and reported with the files that use them. Every language table is
  * compared with its English table for keys and placeholders. Other tests check how French service
  * texts translate and how format keys render. The app project is found by walking up from the test
  * binaries to the folder holding Sentinel.slnx.
@@ -26,6 +27,12 @@
     };
 
     /// <summary>
+    /// The projects beside the app whose keys live in the core auxiliary table, as folders of the
+    /// solution; each is scanned under its src folder.
+    /// </summary>
+    private static readonly string[] AuxProjects = new[] { "001_SentinelStreamDeck", "004_SentinelTray", "005_SentinelUpdateBootstrapper" };
+
+    /// <summary>
     /// A quoted string starting with one of five roots and a dot, with no quote, whitespace or
     /// brace inside. It must end in a letter, digit, underscore, ')' or '-', so a prefix being
     /// built such as "UI.Health." is not taken as a key.
@@ -46,6 +53,11 @@
     /// same line is kept.
     /// </summary>
     private static readonly Regex Comment = new(@"^\s*//[^\n]*|/\*[\s\S]*?\*/", RegexOptions.Multiline);
+    /// <summary>
+    /// A quoted key of the core auxiliary table: Tray, Updater or StreamDeck, a dot, then word
+    /// characters and dots.
+    /// </summary>
+    private static readonly Regex AuxKey = new("\"((?:Tray|Updater|StreamDeck)\\.[\\w.]+)\"");
 
     /// <summary>
     /// Stops at the first ancestor holding Sentinel.slnx and returns its 002_SentinelApp folder.
@@ -83,6 +95,32 @@
         var included = items.Select(item => (string?)item.Attribute("Include")).OfType<string>();
         return items.Where(item => item.Name.LocalName is "Compile" or "Page").Select(item => (string?)item.Attribute("Remove")).OfType<string>()
             .Except(included).ToHashSet();
+    }
+
+    /// <summary>
+    /// Each key of the auxiliary projects with the files using it, as paths relative to the
+    /// solution folder with forward slashes, in ordinal order.
+    /// </summary>
+    private static Dictionary<string, SortedSet<string>> AuxKeys(string root)
+    {
+        var uses = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+        foreach (var path in AuxProjects.SelectMany(part => Directory.EnumerateFiles(Path.Combine(root, part, "src"), "*.cs", SearchOption.AllDirectories)))
+        {
+            var file = Path.GetRelativePath(root, path).Replace('\\', '/');
+            // Comments are stripped first, as for the app, so keys only mentioned there are not required.
+            foreach (Match match in AuxKey.Matches(Comment.Replace(File.ReadAllText(path), string.Empty)))
+            {
+                var key = match.Groups[1].Value;
+                if (!uses.TryGetValue(key, out var files))
+                {
+                    uses[key] = files = new SortedSet<string>(StringComparer.Ordinal);
+                }
+
+                files.Add(file);
+            }
+        }
+
+        return uses;
     }
 
     [Fact]
@@ -133,16 +171,25 @@
     {
         // The parent of the app project is the solution folder holding the three other projects.
         var root = Path.GetDirectoryName(AppProject())!;
-        var localizer = new Sentinel.Core.Localization.SentinelAuxLocalization("en");
-        var keys = new[] { "001_SentinelStreamDeck", "004_SentinelTray", "005_SentinelUpdateBootstrapper" }
-            .SelectMany(part => Directory.EnumerateFiles(Path.Combine(root, part, "src"), "*.cs", SearchOption.AllDirectories))
-            .SelectMany(path => Regex.Matches(Comment.Replace(File.ReadAllText(path), string.Empty), "\"((?:Tray|Updater|StreamDeck)\\.[\\w.]+)\"").Select(match => match.Groups[1].Value))
-            .ToHashSet();
-
-        Assert.Contains("Tray.Error.Refused", keys);
+        var uses = AuxKeys(root);
+
+        Assert.Contains("Tray.Error.Refused", uses.Keys);
+        // Each of the three projects contributes at least one key, so a project whose sources the
+        // scan no longer reaches cannot pass by checking nothing.
+        Assert.All(AuxProjects, part => Assert.Contains(uses.Values, files => files.Any(file => file.StartsWith(part + "/", StringComparison.Ordinal))));
         // A lookup that comes back as the key in square brackets is treated as missing from the
-        // core table.
-        Assert.DoesNotContain(keys, key => localizer.Get(key) == $"[{key}]");
+        // core table. English and every offered language are asked through their own localizer,
+        // and missing keys from all of them are collected in ordinal order with the files using
+        // them, so one failure lists them all.
+        var missing = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var language in Sentinel.Core.Localization.SentinelAuxLocalization.Languages.Prepend("en").Distinct(StringComparer.Ordinal))
+        {
+            var localizer = new Sentinel.Core.Localization.SentinelAuxLocalization(language);
+            missing.UnionWith(uses.Where(use => localizer.Get(use.Key) == $"[{use.Key}]")
+                .Select(use => $"{language}: {use.Key} ({string.Join(", ", use.Value)})"));
+        }
+
+        Assert.Empty(missing);
     }
 
     /// <summary>
